Starting or stopping DSP processing leaves almost no trace in the debug log unless it succeeds. A request stuck behind other device work, a send that throws, and a device that answers with the wrong running state all look the same there: nothing is written. Reads of the running state are also logged as if they were fresh, though they come from the last recorded status. Make the debug log show how far each start or stop got, how long it waited and took, and why it failed. Commands, results and exceptions must stay as they are.

Today the method behind both directions queues a delegate, sends one byte, compares the reported running state with the requested one, and either throws or logs "Set IsDspRunning: True" or "False". That success line is the only thing it ever writes. The absence of the line can mean that the work is still queued, that the send is blocked, that the send threw, or that the device disagreed. Those four situations call for different investigations, and the log gives no way to choose between them.

The cause is where the logging sits. It comes after every step that can go wrong, so each failure skips it. The mismatch does at least carry a message in its InvalidDataException, but whether that text reaches a log depends on whoever awaits the task. An exception from the connection probably says nothing about which core command was in flight, because the connection receives the command only as a byte array.

I want one line per stage. The request is logged as soon as the method is called, before anything is queued. When the delegate begins, a second line names the command and gives the time spent waiting. A third reports that a response came back and how long the exchange took. The existing success line stays last with its wording untouched, so anyone searching for it still finds it. Keeping queue wait and exchange time as separate numbers matters, because a single total would not tell a busy queue from a slow device.

Take a start request where the device answers that it is not running. Under the present lines the caller gets the message "Attempted to set the DSP run state to True, but the DSP response indicates the attempt failed." and this method logs nothing. With the change the log reads "Requested IsDspRunning: True", then "Sending start command 0x47 after 12 ms in the queue" if the wait was 12 ms, then the response line, then "Failed start command 0x47: device reports running = False". The exception that follows has the same type and text as before.

Now take a stop request where the send itself throws. At present that is silent here as well. Afterwards the request and send lines appear, followed by "No status for stop command 0x50 after 500 ms:" and the full exception, supposing the call gave up after 500 ms. No response line follows, which is accurate: no status came back, so it is unknown whether the core stopped. I rethrow with a bare throw so that the caller still receives the same exception object rather than a wrapper.

Sending, timing and catching go into a small private method that returns the reported state. Left inline, the try block would crowd the comparison, which is the real decision in the delegate. The catch surrounds only the send, so the mismatch exception can never be recorded as a missing status. The catch is broad on purpose: it handles nothing, and a cancelled send is as useful to see as a failed one.

It is tempting to log the state before the command too, through the last recorded status. I leave that out. Whether a status always exists before the first start is something I would have to check, and a diagnostic line must not add a new way for a start to fail. For the same reason I stay with the Debug call and the two-argument shape already in use, and format the hex code and the extra timing into strings beforehand instead of relying on what else the logger accepts.

The getter needs only a wording change. "Get IsDspRunning: True" reads like an answer from the device, although the comment above it says that no command is sent. While a stop is waiting in the queue, such a line can sit right after the request and look like a contradiction. Saying that the value comes from the last recorded status settles that, and the property still returns the same value. The header comment describes the logging, so it has to be brought up to date as well.

The protocol class creates this command with a parameterless constructor, and that keeps working because no dependency is added. Tests should use a fake connection and logger to pin three paths: a matching response ends with the unchanged success line, a mismatch logs the reported state and still throws InvalidDataException with its current text, and a throwing send logs the command and lets the same exception instance through. Timings should be checked for presence only, never for exact values.

@@ -1,10 +1,13 @@
 /*
  * Starts or stops DSP processing with one-byte commands sent through the queued connection, and
  * confirms each change from the status the device returns. IsDspRunning only reads the last
- * recorded status and logs the value at debug level on every read.
+ * recorded status and logs the value, marked as recorded, at debug level on every read. Each
+ * start or stop logs its request, queue wait, response time and any failure at debug level.
  */
 namespace PRINOZO.FCP.Protocols.DeviceNative.Ezairo
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading.Tasks;
 
@@ -39,7 +42,7 @@
                 // No command is sent here; the value comes from the status command's last recorded
                 // status.
                 bool isRunning = this._runningStatus.GetLastStatus().IsDspRunning;
-                this._logger.Debug("Get {0}: {1}", nameof(this.IsDspRunning), isRunning);
+                this._logger.Debug("Get {0} from last recorded status: {1}", nameof(this.IsDspRunning), isRunning);
                 return isRunning;
             }
         }
@@ -56,20 +59,50 @@
 
         private Task StartStopCoreProcessingAsync(bool start)
         {
+            this._logger.Debug("Requested {0}: {1}", nameof(this.IsDspRunning), start);
+
+            // Started before queueing, so that the wait behind other device work can be logged.
+            Stopwatch queueWait = Stopwatch.StartNew();
+
             return this._deviceQueue.RunTaskAsync(() =>
             {
                 // 0x47 starts the core and 0x50 stops it, and no operand follows.
                 byte[] command = { start ? StartCoreCommandCode : StopCoreCommandCode };
+                string description = $"{(start ? "start" : "stop")} command 0x{command[0]:X2}";
+                this._logger.Debug("Sending {0} after {1} ms in the queue", description, queueWait.ElapsedMilliseconds);
 
-                // A mismatch between the requested and reported running state throws
+                bool isRunning = this.SendCoreCommand(command, description);
+
+                // A mismatch between the requested and reported running state is logged and throws
                 // InvalidDataException, and the success message below is then not logged.
-                if (this._connection.SendEzairoCommandAndUpdateStatus(command, this._deviceQueue).IsDspRunning != start)
+                if (isRunning != start)
                 {
+                    this._logger.Debug("Failed {0}: device reports running = {1}", description, isRunning);
                     throw new InvalidDataException($"Attempted to set the DSP run state to {start}, but the DSP response indicates the attempt failed.");
                 }
 
                 this._logger.Debug("Set {0}: {1}", nameof(this.IsDspRunning), start);
             });
         }
+
+        private bool SendCoreCommand(byte[] command, string description)
+        {
+            bool isRunning;
+            Stopwatch exchange = Stopwatch.StartNew();
+            try
+            {
+                isRunning = this._connection.SendEzairoCommandAndUpdateStatus(command, this._deviceQueue).IsDspRunning;
+            }
+            catch (Exception exception)
+            {
+                // No status came back, so it is unknown whether the core changed state. The
+                // exception is only recorded here and goes on to the caller unchanged.
+                this._logger.Debug("No status for {0}: {1}", $"{description} after {exchange.ElapsedMilliseconds} ms", exception);
+                throw;
+            }
+
+            this._logger.Debug("Response to {0} after {1} ms", description, exchange.ElapsedMilliseconds);
+            return isRunning;
+        }
     }
 }
